When the preload does not succeed, callers only learn that it is not loaded. The serialization error is swallowed, and nothing says whether the environment or the authorization file was at fault, or whether a file was simply absent. Startup code therefore cannot give a useful message or choose between first-time setup and repair.

After an unsuccessful load, callers should be able to find out which file stopped it, the serialization error if there was one, and whether the cause was a missing file. These answers must always concern the latest attempt. A repeated load whose error is swallowed must report not loaded, even if an earlier one succeeded. Which errors are swallowed or rethrown stays as it is.

Load reads two files in a row inside one try block, the environment description first and the authorization description second. If a SerializationException comes out, the handler either rethrows it or swallows it and marks the object as not loaded. After a swallowed error on a first load the caller has IsLoaded at false and IsEmpty at true, and nothing else that describes the error. The exception object, which holds the actual cause, is dropped at the end of the handler.

That loss matters because the handler already treats causes differently. With MainApp.FolderBasedExchange or ConnectionManager.ManualSync on, it checks whether the inner exception is a FileNotFoundException and only then swallows the error. Outside those modes every SerializationException is swallowed, so an absent file and a damaged one look exactly the same from outside. The class works out the distinction in one branch and tells nobody.

I want three facts to survive the call: the file being worked on, the serialization error, and whether that error means a missing file. For the first I prefer a small enum, PreloadSource, nested in the class, with None, Environment and Authorization. Exposing the configured path instead would tie callers to path text and make them compare it against PathConfiguration to learn which file it is. Nesting the enum also keeps a fairly general name out of the namespace.

The simplest reliable way to know which file failed is to note it just before each read. FailedSource becomes Environment before the first DeserializeFile call and Authorization before the second, and after that goes back to None within the same call only where IsLoaded becomes true. This also covers exceptions that leave Load altogether: if the cast of the authorization result fails, the exception still propagates, but the object afterwards names the authorization file. Splitting the try block in two would give the same information at the price of duplicating the rethrow rule.

A file can also be read as null without any exception, and then both reads finish and the marker stands at Authorization. The final null check therefore has to correct it, choosing Environment when _envDesc is null and Authorization otherwise. If both are null, the environment file is named, as the first one read. One combination stays approximate: if the environment reads as null and the authorization read then throws, the marker names the authorization file, because that is where the load stopped. I accept that, since LoadError then belongs to the same file as FailedSource.

LoadError is assigned at the top of the handler, before the decision to rethrow, so it is filled in either case. IsFileMissing is derived from it with the same test the handler uses today, an inner exception of type FileNotFoundException. The handler can then ask IsFileMissing instead of casting for itself, which leaves one definition of a missing file. The rethrow condition is equivalent: a null or differently typed inner exception still leads to throw in the two special modes.

Repeated calls expose a flaw that would make the new answers contradictory. The handler sets _isLoaded to false but does not leave the method, so control reaches the null check. If an earlier Load filled both fields and the second one fails on the environment file, both fields are still non-null, the check passes and _isLoaded ends up true. IsLoaded would then say yes while LoadError held an error. Returning from the handler closes that gap, and on a first load the result is unchanged, because at least one field is null there anyway.

Take a first load outside the special modes with the authorization file absent, assuming the serializer wraps the FileNotFoundException as the handler expects. Today the result is IsLoaded false and nothing more. With the new lines IsLoaded is still false, FailedSource is Authorization, LoadError holds the exception and IsFileMissing is true. Now take a good load followed by one where the environment file is malformed, again outside those modes. Today IsLoaded finishes as true; afterwards it is false, with FailedSource at Environment and IsFileMissing false.

The failure details are cleared at the start next to _isLoaded, so a good load after a bad one leaves None and null behind. If something goes wrong while the types are being registered, before either read, FailedSource stays None with IsLoaded false, and the property comment says so. I do not clear the two descriptions on a failed reload: they keep whatever the fields hold, as they do now, and IsLoaded is the signal not to rely on them.

Tests should pin down a missing file and a malformed file for each of the two sources, both with and without the special modes, checking that the rethrow behaviour is the same as before. A file read as null should give the right source with no error. The two reload orders, good then bad and bad then good, are the most valuable cases, because only they show that nothing carries over from an earlier attempt.

@@ -2,7 +2,9 @@
  * Reads the environment and authorization descriptions from two XML configuration files and keeps
  * them, along with a flag telling whether both were obtained. Load registers both types with the
  * serializer, reads the environment file and then the authorization file, and sets IsLoaded only
- * when both results are non-null; IsEmpty is its negation.
+ * when both results are non-null; IsEmpty is its negation. After an unsuccessful Load, FailedSource
+ * names the file that stopped it, LoadError keeps the serialization error, if any, and IsFileMissing
+ * tells whether that error was caused by an absent file.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,9 +49,52 @@
 			get {return !IsLoaded;}
 		}
 
+        /// <summary>
+        /// Configuration file that a load can stop at.
+        /// </summary>
+        public enum PreloadSource
+        {
+            None,
+            Environment,
+            Authorization
+        }
+
+        private PreloadSource _failedSource;
+
+        /// <summary>
+        /// The file that kept the last Load from succeeding. None after a successful Load, before
+        /// the first one, and when Load stopped before reading either file.
+        /// </summary>
+        public PreloadSource FailedSource
+        {
+            get { return _failedSource; }
+        }
+
+        private SerializationException _loadError;
+
+        /// <summary>
+        /// The serialization error that stopped the last Load, whether swallowed or rethrown;
+        /// null if there was none.
+        /// </summary>
+        public SerializationException LoadError
+        {
+            get { return _loadError; }
+        }
+
+        /// <summary>
+        /// True if the last Load was stopped by a serialization error caused by a missing file.
+        /// </summary>
+        public bool IsFileMissing
+        {
+            get { return _loadError != null && _loadError.InnerException is FileNotFoundException; }
+        }
+
         public void Load()
         {
-            // Cleared first so that an exception thrown out of Load leaves IsLoaded false.
+            // Cleared first so that an exception thrown out of Load leaves IsLoaded false and the
+            // failure details never describe an earlier attempt.
+            _failedSource = PreloadSource.None;
+            _loadError = null;
             _isLoaded = false;
 
             Alnotor.DataCollection.Xml.XmlSerializer xmlSerializer = new Alnotor.DataCollection.Xml.XmlSerializer();
@@ -60,37 +105,44 @@
 
                 xmlSerializer.TypeProvider.Add(typeof(EnvironmentDescription), "Environment", true);
                 xmlSerializer.TypeProvider.Add(typeof(AuthorizationDescription), "Authorization", true);
+                _failedSource = PreloadSource.Environment;
                 _envDesc = (EnvironmentDescription)xmlSerializer.DeserializeFile(PathConfiguration.EnvironmentPath);
+                _failedSource = PreloadSource.Authorization;
                 _authDesc = (AuthorizationDescription)xmlSerializer.DeserializeFile(PathConfiguration.AuthorizationPath);
             }
             catch (SerializationException ex)
             {
+                _loadError = ex;
+
                 // In folder-based exchange or manual sync mode, only a serialization error caused
                 // by a missing file is swallowed and any other is rethrown; outside those modes
                 // every SerializationException is swallowed.
                 if (MainApp.FolderBasedExchange || ConnectionManager.ManualSync)
                 {
-                    FileNotFoundException fileNotFoundException = ex.InnerException as FileNotFoundException;
-                    if (fileNotFoundException == null)
+                    if (!IsFileMissing)
                         throw;
                 }
 
+                // Descriptions kept from an earlier Load would pass the null check below.
                 _isLoaded = false;
+                return;
             }
             catch
             {
                 throw;                
             }
 
-            // Both descriptions are required, so one file missing or read as null leaves IsLoaded
-            // false.
+            // Both descriptions are required, so one file read as null leaves IsLoaded false. The
+            // first such file is the one reported.
             if (_envDesc == null
                 || _authDesc == null)
             {
+                _failedSource = _envDesc == null ? PreloadSource.Environment : PreloadSource.Authorization;
                 _isLoaded = false;
                 return;
             }
 
+            _failedSource = PreloadSource.None;
             _isLoaded = true;
         }
     }
